A skill button can show two phases at once. The skill is usable again as soon as its recovery ends, while the flash announcing that is still playing. If it is used during the flash, the new recovery starts but the old flash keeps fading over it, so the button says "just ready" and "recharging" together. A press is also judged by readiness worked out on the last frame, and the final frame of each phase writes out-of-range fill or alpha values. The button should always be in exactly one phase: a new recovery cuts the flash short, and presses respect the current phase immediately.

The button keeps its progress in three separate booleans: isAvailable, isRecovering and isLighting. Nothing ties them together. Recovering and flashing are meant to follow one another, but the fields allow both to be true at once, and Update is written to cope with exactly that, since it tests each flag on its own and then enables spriteRecovery and spriteLight independently.

That combination is easy to reach. When recoveringTime runs out, isRecovering goes false and isLighting goes true in the same step. CheckAvailability only looks at isActive and isRecovering, so the skill is usable from the first frame of the flash. If the Cooldown setter runs during the flash, it sets isRecovering to true and leaves isLighting alone. From then on both branches of Update run and both sprites are enabled. The skills panel assigns Cooldown on the active button from the active skill, so using a skill promptly after it comes back is probably all it takes.

Some numbers make it concrete. The code that builds the buttons sets lightingTime to 0.5. Say a recovery ends at time 10.0 and a new cooldown of 3 seconds is assigned at 10.2. At 10.3 the present lines give a fill of about 2.9 / 3, roughly 0.97, together with a flash alpha of 1 - 0.3 / 0.5, which is 0.4. Both sprites are on, and they stay on together until about 10.5. What I want at 10.3 is the same fill of 0.97 and no flash at all.

The smallest repair would be to clear isLighting in the Cooldown setter. That cures this one path, but the two flags would still be able to disagree, and any later phase would bring another flag and more pairs to keep apart by hand. The code already groups these methods as states, so I prefer to make the state a single value. A private enum with Idle, Recovering and Lighting, held in one field, makes the overlap impossible to express. Idle comes first, so it is the default value of the field, which matches today's start with both flags false.

Every change of phase goes through one method, EnterState. It stores the new state and starts that state's clock: recoveringTime takes the value of cooldown for a recovery, and lightingStartTime takes Time.time for a flash. The Cooldown setter stores the value and enters Recovering, so assigning it still begins a full recovery, and assigning it again in the middle of one still restarts the count. What is new is that entering Recovering necessarily leaves Lighting.

EnterState deliberately touches no sprites. The setter can be called from outside at any moment, and at present it only writes plain fields. If it started switching sprites, it would depend on the sprite references being assigned by then, which is an assumption I have no need to make. Visibility stays a per-frame matter, handled in one place, ShowState, which Update calls last.

Readiness has a related weakness. isAvailable is a cached copy refreshed only by CheckAvailability, which Update calls once per frame. Between a Cooldown assignment and the next Update the cached value can still be true, so a second press arriving in that gap passes the check in OnPressButton even though the recovery has begun. I turn it into a computed private property, IsAvailable, which returns isActive and a state other than Recovering. The press check and the ready sprite then read the same live answer.

This has a small consequence in the other direction too. Because isAvailable starts out false, a press before the very first Update is refused today, and with the computed property it is accepted provided isActive is already true. Likewise, a change of isActive counts for the next press at once, without waiting for a frame. Both follow from judging a press by the current state, and I see no reason to preserve the one-frame lag.

The order inside Update needs care. Today, on the frame where a recovery ends, the flash branch runs straight afterwards with a progress of 0, so spriteLight gets alpha 1 before it is enabled. A switch on the state would lose this: the flash would be enabled one frame before its alpha was written, showing whatever the previous flash left behind, which is close to transparent. So I keep two consecutive tests, Recovering first and Lighting second, and put a comment there saying why they are sequential.

The closing frame of each phase also deserves tidying. Recovering currently writes the fill before it checks for the end. With a cooldown of 2, 0.01 seconds left and a frame of 0.02, it writes -0.005. Lighting does the same: at 0.51 seconds into a 0.5 second flash, progress is 1.02 and alpha becomes -0.02. The widget may well clamp such values, but the component should not rely on it. In the new form each method checks for the end first, moves on and returns, and only writes a value while its phase is still running.

Checking first also settles zero durations. With a cooldown of 0 and a 0.02 frame, the present line divides -0.02 by 0 and assigns negative infinity to the fill; with a frame time of 0 it is 0 / 0, which is NaN. The new lines see that recoveringTime is not above zero and enter Lighting without dividing. A lightingTime of 0 gives NaN progress on the first frame at present, which ends the flash because NaN is not less than 1. Comparing elapsed time with lightingTime ends it on that same frame, with no division and no NaN alpha.

Skipping the last write leaves the sprites holding their previous fill or alpha, but that cannot be seen. ShowState disables the sprite of any phase that is not current, in the same Update. When the phase comes round again, its method writes a fresh value before ShowState enables the sprite. The two clocks stay as they are: the recovery still counts down by Time.deltaTime and the flash still measures from Time.time, so neither phase changes in length when it runs undisturbed.

For callers the surface is the same. The Cooldown property keeps its name and type, and the enum, the state field, EnterState, ShowState and IsAvailable are all private. The visible differences are that a flash stops as soon as a new recovery begins, that presses react without a frame's delay, and that the extreme values on closing frames are gone.

A test should pin down the overlap first: finish a recovery, assign Cooldown midway through the flash, run one Update, and expect spriteRecovery enabled with spriteLight and spriteReady disabled. A second should let a recovery end normally and expect alpha 1 with spriteLight enabled on that very frame, followed by a fade and a disabled sprite after lightingTime. A third should assign Cooldown and press again before any Update, expecting the press to be refused. A last one should use a cooldown of 0 and check that the fill never receives an infinite or NaN value.

@@ -15,6 +15,25 @@
 
 	#endregion DELEGATES AND EVENTS
 
+	#region ENUMS
+
+	/// <summary>
+	/// Состояния кнопки умения; в каждый момент времени кнопка находится ровно в одном из них
+	/// </summary>
+	private enum States
+	{
+		// Перезарядка и затмение завершены или ещё не начинались
+		Idle,
+
+		// Умение перезаряжается
+		Recovering,
+
+		// Проигрывается затмение после окончания перезарядки
+		Lighting
+	}
+
+	#endregion ENUMS
+
 	#region FIELDS
 	
 	// Тип умения
@@ -50,14 +69,8 @@
 	// флаг активности панели
 	private bool isActive;
 
-	// Флаг готовности умения к применению
-	private bool isAvailable;
-
-	// Флаг состояния перезарядки умения 
-	private bool isRecovering;
-
-	// Флаг состояния затмения умения
-	private bool isLighting;
+	// Текущее состояние кнопки
+	private States state;
 
 	#endregion FIELDS
 
@@ -88,8 +101,19 @@
 		set
 		{
 			cooldown = value;
-			recoveringTime = value;
-			isRecovering = true;
+			EnterState(States.Recovering);
+		}
+	}
+
+	/// <summary>
+	/// Свойство готовности умения к применению
+	/// </summary>
+	private bool IsAvailable
+	{
+		// Computed on every read, so a press never sees the readiness of a previous frame.
+		get
+		{
+			return isActive && state != States.Recovering;
 		}
 	}
 
@@ -103,7 +127,7 @@
 	/// <param name="isDown">флаг нажатия кнопки</param>
 	private void OnPressButton(bool isDown)
 	{
-		if (isDown && !isAvailable)
+		if (isDown && !IsAvailable)
 		{
 			return;
 		}
@@ -115,29 +139,47 @@
 	}
 
 	/// <summary>
-	/// Обработчик готовности кнопы умения к применению
-	/// </summary>
-	private void CheckAvailability()
-	{
-		isAvailable = isActive && !isRecovering;
-		spriteReady.enabled = isAvailable;
+	/// Отображение спрайтов, соответствующих текущему состоянию
+	/// </summary>
+	private void ShowState()
+	{
+		spriteReady.enabled = IsAvailable;
+		spriteRecovery.enabled = state == States.Recovering;
+		spriteLight.enabled = state == States.Lighting;
 	}
 
 	#region STATES
 
 	/// <summary>
+	/// Переход в новое состояние с запуском его отсчёта времени
+	/// </summary>
+	/// <param name="aState">новое состояние</param>
+	private void EnterState(States aState)
+	{
+		state = aState;
+		switch (aState)
+		{
+			case States.Recovering:
+				recoveringTime = cooldown;
+				break;
+			case States.Lighting:
+				lightingStartTime = Time.time;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Состояние перезарядки умения
 	/// </summary>
 	private void Recovering()
 	{
 		recoveringTime -= Time.deltaTime;
+		if (recoveringTime <= 0f)
+		{
+			EnterState(States.Lighting);
+			return;
+		}
 		spriteRecovery.fillAmount = recoveringTime / cooldown;
-		if (recoveringTime <= 0f)
-		{
-			isRecovering = false;
-			isLighting = true;
-			lightingStartTime = Time.time;
-		}
 	}
 
 	/// <summary>
@@ -145,9 +187,13 @@
 	/// </summary>
 	private void Lighting()
 	{
-		float _progress = (Time.time - lightingStartTime) / lightingTime;
-		spriteLight.alpha = 1f - _progress;
-		isLighting = _progress < 1f;
+		float _elapsed = Time.time - lightingStartTime;
+		if (_elapsed >= lightingTime)
+		{
+			EnterState(States.Idle);
+			return;
+		}
+		spriteLight.alpha = 1f - _elapsed / lightingTime;
 	}
 
 	#endregion STATES
@@ -165,17 +211,17 @@
 	// Метод обработки анимации и логики кнопки умения
 	private void Update()
 	{
-		if (isRecovering)
+		// Проверки идут последовательно: затмение начинается в том же кадре,
+		// в котором закончилась перезарядка
+		if (state == States.Recovering)
 		{
 			Recovering();
 		}
-		if (isLighting)
+		if (state == States.Lighting)
 		{
 			Lighting();
 		}
-		CheckAvailability();
-		spriteRecovery.enabled = isRecovering;
-		spriteLight.enabled = isLighting;
+		ShowState();
 	}
 
 	#endregion UNITY
